The roulette bubble group says nothing when it is set up or used wrongly. If no bubble is active once the data is set, the roulette is simply empty. A request to show or blow up bubbles before any data has arrived is accepted as if the group were ready. A request to blow up a bubble that is missing, inactive or from another group passes without a word. Each case should log an error that says what is wrong. Requests made before the data should be ignored, while a wrong bubble should still leave the group hidden as today.

The group trusts its setup and its callers completely. SetData stores the animation settings, passes them to each bubble in a loop and ends there, without looking at what came out. BlowUpBubble goes straight to setting the state to Hidden, and SwitchAnimState starts by comparing the requested state with the current one. None of these places can tell a good situation from a broken one, so a mistake in the prefab or in the calling order only shows up as a roulette that looks wrong on screen.

The empty group is the case I care about most. A bubble can probably switch itself off during its own SetData when it finds nothing to display, and that is legitimate for a single bubble. When it happens to all of them, every later animation has nobody to act on. With an array of six bubbles that all end up inactive, the present lines finish quietly. With the new lines the console says "Roulette bubbles: none of the 6 bubbles is active after SetData, so the roulette has nothing to show." I count through DoForeachActiveBubble rather than writing a second loop, so the check uses the same idea of active as the animations do.

The early request is harder to notice, because the state field cannot reveal it. Hidden is the default value as well as the state SetData assigns, so a group that has never received data looks exactly like one that is ready. Testing _animSettings instead would be possible, but it would mix up a missing call with a call that passed empty settings. A separate _hasData flag, raised after the loop has finished, says precisely what I want to know. If a bubble throws during the first setup, the flag stays down and later requests are refused as well, which seems right for a half-prepared group.

For those early requests I log and return, instead of logging and carrying on. The bubbles have no settings yet, so animating them would probably fail somewhere inside a bubble, far from the real mistake. Nothing is lost by refusing, since SetData puts the state back to Hidden anyway and the next show request starts from there. I prefer an error in the console to an exception here, because an exception would also cut short whatever the caller does next.

A wrong bubble in BlowUpBubble needs the opposite treatment. Today the state drops to Hidden whichever bubble is passed, and the rest of the method probably hides every active bubble that is not the one given. If I returned early, the group would stay on screen after a click that was meant to clear it. So I only report the problem and let the method continue. Passing a bubble named Bonus from another group gives no message under the present lines; under the new ones it logs "Roulette bubbles: nothing will blow up because 'Bonus' is not in this group." and the state still becomes Hidden.

FindBlowUpProblem checks in a deliberate order. A missing bubble comes first, since its name cannot be read. Membership comes before activity, because an inactive bubble from elsewhere is foremost a foreign one. A proper, active member yields null and no message, so a normal click behaves as it does now.

The window calls SetData, ShowImages, ShowQuestions and BlowUpBubble, and all four keep their signatures. The one thing to confirm there is that no path asks for a show before it has handed over the data, because such a call is now refused where it used to be accepted. I expect the order is already right, but it still has to be checked.

Tests should pin down that a group with one active bubble logs nothing, and that a group with none logs its error with the array length. They should cover a show and a blow-up before SetData, each logging once and leaving the state alone, and a normal show afterwards. For the wrong bubble, the missing, foreign and inactive cases each deserve their own message check, together with the state ending at Hidden.

@@ -17,6 +17,8 @@
 	private TweenBouncer[] _decorBubbles;
 	private UIRouletteAnimationSettings _animSettings;
 	private RouletteBubbleAnimationState _currentAnimState;
+	// Hidden is also the default state, so it cannot tell a group without data from a ready one.
+	private bool _hasData;
 
 	public void SetData(UIRouletteWindow window, UIRouletteAnimationSettings animSettings)
 	{
@@ -30,6 +32,16 @@
 			var bubble = _bubbles[i];
 			bubble.SetData(window, _animSettings);
 		}
+
+		_hasData = true;
+
+		var activeCount = 0;
+		DoForeachActiveBubble(x => activeCount++);
+		if (activeCount == 0)
+		{
+			Debug.LogError("Roulette bubbles: none of the " + _bubbles.Length +
+				" bubbles is active after SetData, so the roulette has nothing to show.", this);
+		}
 	}
 
 	public void ShowImages()
@@ -44,6 +56,15 @@
 
 	public void BlowUpBubble(UIRouletteBubble bubble)
 	{
+		if (!CheckHasData("blow up a bubble"))
+			return;
+
+		// A wrong bubble is only reported: the active bubbles still hide, so the group ends up
+		// hidden either way.
+		var problem = FindBlowUpProblem(bubble);
+		if (problem != null)
+			Debug.LogError("Roulette bubbles: nothing will blow up because " + problem + ".", this);
+
 		// The state drops to Hidden right away, so the next show request animates straight in
 		// instead of hiding first.
 		_currentAnimState = RouletteBubbleAnimationState.Hidden;
@@ -71,6 +92,9 @@
 
 	private void SwitchAnimState(RouletteBubbleAnimationState newAnimState)
 	{
+		if (!CheckHasData("switch to " + newAnimState))
+			return;
+
 		// A repeated request for the current state is ignored, so calling ShowImages twice does
 		// not restart the tweens.
 		if (_currentAnimState == newAnimState)
@@ -148,6 +172,29 @@
 		}
 	}
 
+	private bool CheckHasData(string request)
+	{
+		if (!_hasData)
+			Debug.LogError("Roulette bubbles: cannot " + request + " before SetData.", this);
+
+		return _hasData;
+	}
+
+	// Returns null when the bubble can blow up.
+	private string FindBlowUpProblem(UIRouletteBubble bubble)
+	{
+		if (bubble == null)
+			return "no bubble was given";
+
+		if (System.Array.IndexOf(_bubbles, bubble) < 0)
+			return "'" + bubble.name + "' is not in this group";
+
+		if (!bubble.gameObject.activeSelf)
+			return "'" + bubble.name + "' is not active";
+
+		return null;
+	}
+
 	// Nested Types
 
 	private enum RouletteBubbleAnimationState
